The mix material picker always lists cards with the highest reinforce first, then the highest exp. That is the order of the most valuable cards, but mix material is usually picked from the cards the player cares least about. Those end up at the bottom of a long grid. Players need a way to switch the order from inside the popup: lowest first, or by exp. The choice should stay for the rest of the session, the list should jump back to the top after a switch, and the popup's inputs and selection callback must keep working as they do now.

Today the popup has one fixed order. `Build` fetches the cards of `selectGrade` through `CardData.getCardListByGradeChkMap`, sorts them with `list.Sort(compareNeed)`, and lays out one pooled row per card. `compareNeed` negates `reinforce.CompareTo` and falls back to a negated `exp.CompareTo`. So the strongest, most trained cards always come first. The popup picks material to feed into a mix, and those cards are usually the ones a player least wants to spend. With only `textTitle`, `textSubDesc`, the scroll parts and `onClose` available, there is no way to reach the weak cards except by scrolling to the end.

I want a small set of orders that one control cycles through. The current order stays the default so nothing changes for a player who never touches it. The second order is the exact reverse: lowest reinforce, then lowest exp. The third ranks by exp first, then reinforce, both highest first. That covers the two fields the comparer already reads, and it needs no knowledge of `Card` beyond what `compareNeed` already uses. I keep the modes in a private enum, and `SORT_MODE_COUNT` sits next to it so stepping through the modes can wrap with a modulo.

I considered one boolean that just flips `compareNeed`'s sign. It is smaller, but it cannot express the exp-first order. A single inverted comparer would also reverse the tie-break in a way that reads oddly when I describe it. Each mode therefore gets its own comparer in the same shape as `compareNeed`, with the same `int rt` and the same early return on a tie. A `getComparison` switch returns the right method group as a `System.Comparison<Card>`. Its default branch returns `compareNeed`, so an unexpected value still gives the old order.

`Build` can be reused whole for a re-sort. It calls `initCardSlot`, which detaches every pooled row, and then reattaches rows keyed from 1 in list order through `SetParent(scrollTr)`. `SetParent` appends to the end of the child list, so the order of the rows on screen follows the order of the sorted list. A re-sort does not need to move siblings by hand. Only the sort line changes, to `list.Sort(getComparison(sortMode))`. The rest of `Build` (the title, the sub text, the pooling, the height formula, `verticalNormalizedPosition = 1f`) runs as before, so the grid returns to the top after each switch.

Calling `Build` again does fetch the card list a second time instead of re-sorting a cached copy. I accept that. Caching the list would add state that could drift from `chkMap`. A fresh fetch also means a sort tap always shows the current cards. A grade's list is small enough that the extra fetch does not matter against a button press.

The sort button needs a public method for the prefab to wire up, in the same way the close button reaches `onClose`. `onClickSort` moves `sortMode` to the next value with `((int)sortMode + 1) % SORT_MODE_COUNT`. It stores the new mode in a static `lastSortMode`, refreshes the mode markers, calls `Build`, and then `TextureLoader.loadComplete()`. `OnEnable` already makes that texture call right after `Build`. It probably flushes textures queued by the rows' own `Build`, so a rebuild from the button should end the same way. I do not play a click sound. The only sound name in this class is the back sound, and guessing another name is worse than staying silent.

The mode should survive closing and reopening the popup, because a player picking several materials in a row will reopen it for each slot. A static field keeps the choice for the session without writing anything to saved data. `OnEnable` copies `lastSortMode` into `sortMode` before `Build` runs, so every opening starts in the last chosen order. I keep the instance field as well as the static one so that `Build` reads a value set for this opening, not one another instance might change.

The player needs to see which order is active. Adding new localized strings would need keys that the string table probably does not have yet. So I add a public `sortMarks` array of GameObjects, one per mode, indexed by the enum value, and `refreshSortMarks` activates only the one matching `sortMode`. A designer can put an icon, a label or a highlighted tab in each slot. If the array is unassigned or shorter than the mode count, the method just does less. The popup must still work in prefabs that have not been updated yet, so that case matters.

`refreshSortMarks` is called from `OnEnable` before `Build`, and from the button. There it runs before `Build` so the marker changes even when the list is empty. `Build` returns early on an empty list, before the sort line, so a sort tap with no cards changes only the marker. The content height is not touched in that case, but a sort change never changes the count, so the sort feature adds no new stale state there.

An example with three cards: A has reinforce 3 and exp 10, B has reinforce 0 and exp 50, C has reinforce 0 and exp 20. Today and in the default mode the order is A, B, C. A leads on reinforce, and B beats C on exp after the negation. After one tap, `compareLow` compares reinforce without negation: B and C (0) come before A (3), and the tie between them goes to lower exp, so the order is C, B, A. After a second tap, `compareExp` gives B (50), C (20), A (10). A third tap wraps to mode 0 and gives A, B, C again. With only B and C, the first tap gives C, B and the second gives B, C, the same as the default.

Edge cases: equal reinforce and equal exp give 0 in every comparer. `List.Sort` is not stable, so such cards can swap between builds, as they already can today, and that is harmless. The modulo keeps `sortMode` in range however many taps arrive. Because the static persists, the first opening after a fresh start uses `HighFirst` from the static initializer, which matches today's behavior exactly.

Nothing a caller relies on changes. The popup data layout in `OnEnable` is read the same way, `onSelectCard` still passes `selectIdx` and the chosen card to `selectCallback` and closes the popup, and `Build`, `onClose` and the class name stay public as they are. The scene table registers this popup as "mix_select" for `MixSelectPopup`, and that is unaffected. The prefab still needs a button wired to the new method and the marker objects assigned. That part is not code and still has to be checked in the editor. Without it, the popup behaves exactly as today.

A test should pin down the three orders on the example cards, including the tie-break direction in each mode. It should check the wrap from the last mode back to the default, and that a reopened popup starts in the last chosen mode. It should check that after a re-sort the rows under `scrollTr` appear in sorted order with no row left over from the previous build. Finally, it should check that `refreshSortMarks` tolerates a null array, a short array and null entries.

I also extend the class summary, which today describes only the listing, with a sentence about the switchable order. The `compareNeed` comment is still accurate and stays as it is.

@@ -4,14 +4,27 @@
 
 /// <summary>
 /// Lists owned cards of one grade for the player to pick as mix material.
+/// The player can cycle the list order, and the choice is kept for the rest of the session.
 /// </summary>
 public class MixSelectPopup : MonoBehaviour {
+
+	/// <summary>
+	/// Orders the sort button cycles through. The values index sortMarks.
+	/// </summary>
+	private enum SortMode {
+		HighFirst = 0,	// highest reinforce, then highest exp
+		LowFirst,		// lowest reinforce, then lowest exp
+		ExpFirst,		// highest exp, then highest reinforce
+	}
+	private const int SORT_MODE_COUNT = 3;
 
 	public Text textTitle;
 	public Text textSubDesc;
 	public RectTransform trContent;
 	public Transform scrollTr;
 	public ScrollRect scrollRectT;
+	// One marker per SortMode, in enum order. Only the marker of the active mode is shown.
+	public GameObject[] sortMarks;
 
 	private GameObject		objSlot;
 	private Popup 			basePopup;
@@ -26,6 +39,10 @@
 	private Dictionary<int, GameObject>				curCardListDic = new Dictionary<int, GameObject>();
 
 	private int slotCount = 0;
+
+	// The order picked last is kept for later openings within the same session.
+	private static SortMode	lastSortMode	= SortMode.HighFirst;
+	private SortMode		sortMode		= SortMode.HighFirst;
 
 	void Awake()
 	{
@@ -46,6 +63,10 @@
 		chkMap				= param[2] as Dictionary<int, bool>;
 		selectIdx			= (int)param[3];
 		selectCallback      = param[4] as System.Action<int, Card>;
+
+		// Reopening starts in the order the player picked last.
+		sortMode			= lastSortMode;
+		refreshSortMarks();
 
 		Build();
 
@@ -100,7 +121,7 @@
 			return;
 		}
 
-		list.Sort(compareNeed);
+		list.Sort(getComparison(sortMode));
 		int count = 1;
 
 		slotCount = 0;
@@ -149,6 +170,36 @@
 	}
 
 	/// <summary>
+	/// Sort button. Moves to the next order, keeps it for later openings and lays the rows out
+	/// again from the top.
+	/// </summary>
+	public void onClickSort()
+	{
+		sortMode		= (SortMode)(((int)sortMode + 1) % SORT_MODE_COUNT);
+		lastSortMode	= sortMode;
+		refreshSortMarks();
+
+		Build();
+
+		TextureLoader.loadComplete();
+	}
+
+	/// <summary>
+	/// Returns the comparer for a sort mode. Unknown values fall back to the default order.
+	/// </summary>
+	private System.Comparison<Card> getComparison(SortMode mode)
+	{
+		switch (mode) {
+		case SortMode.LowFirst:
+			return compareLow;
+		case SortMode.ExpFirst:
+			return compareExp;
+		default:
+			return compareNeed;
+		}
+	}
+
+	/// <summary>
 	/// Sorts by highest reinforce first, then highest exp.
 	/// </summary>
 	private int compareNeed(Card one, Card two)
@@ -156,6 +207,30 @@
 		int	rt  = one.reinforce.CompareTo(two.reinforce) * -1;
 		if(rt == 0) {
 			return rt 	= one.exp.CompareTo(two.exp) * -1;
+		}
+		return rt;
+	}
+
+	/// <summary>
+	/// Sorts by lowest reinforce first, then lowest exp.
+	/// </summary>
+	private int compareLow(Card one, Card two)
+	{
+		int	rt  = one.reinforce.CompareTo(two.reinforce);
+		if(rt == 0) {
+			return rt 	= one.exp.CompareTo(two.exp);
+		}
+		return rt;
+	}
+
+	/// <summary>
+	/// Sorts by highest exp first, then highest reinforce.
+	/// </summary>
+	private int compareExp(Card one, Card two)
+	{
+		int	rt  = one.exp.CompareTo(two.exp) * -1;
+		if(rt == 0) {
+			return rt 	= one.reinforce.CompareTo(two.reinforce) * -1;
 		}
 		return rt;
 	}
@@ -168,4 +243,17 @@
 			basePopup.closePopup();
 		}
 	}
+
+	private void refreshSortMarks()
+	{
+		// Prefabs without markers, or with fewer than the mode count, simply show less.
+		if (sortMarks == null) {
+			return;
+		}
+		for (int i = 0; i < sortMarks.Length; ++i) {
+			if (sortMarks[i] != null) {
+				sortMarks[i].SetActive(i == (int)sortMode);
+			}
+		}
+	}
 }
